When AskForProtocolChange decides whether a cycle count may drop to zero, it works out each instruction's loop count from the queued cycle changes. That rule is written out twice, once for measurements and once for injections, so a correction to one copy could miss the other. State the rule once for both, with every request accepted or declined exactly as it is today.

The MeasurementInstruction and InjectionInstruction branches both start from the instruction's own LoopCount and read its Position into CircleInstructionIndex. Both then walk _listOfProtocolChanges and overwrite NumOfCircle with the Parameter of every NumCycle entry for that position. The two walks are identical apart from the cast that supplies the starting values. Only the measurement copy explains that the last matching entry wins, so someone reading the injection copy has to work that out again. If the rule ever changes in one place only, measurements and injections will disagree about whether the protocol still loops.

I want the walk in one private method, GetQueuedLoopCount, which takes the position and the instruction's current loop count and returns the resulting count. Each branch keeps its own cast and passes in plain integers. Merging the two branches outright is tempting, but the comment after the injection walk says an injection counts only if it also measures afterwards. That is a real difference, and folding it into a combined condition would make the check harder to read. Passing integers also means I need no assumption about whether LoopCount exists on a shared base type.

Take a measurement at position 4 with LoopCount 3 and two queued NumCycle entries for position 4, first 5 and then 0. The present loop sets NumOfCircle to 3, then 5, then 0, and the following test for a count above zero fails. The new method starts from 3, passes through the same values and returns 0, so the test fails in the same way. For an injection at position 5 with LoopCount 2 and no entry for that position, both forms give 2.

Some details have to survive the move. The condition compares only InstructionIndex and ModificationType; it looks at neither ChangeDone nor Type, so entries already applied count as well as pending ones. I keep it that way, because filtering could change which requests are accepted. I also keep the forward loop instead of searching for the last match with LINQ: every matching Parameter is still unboxed as an int in list order, so a badly typed entry fails just as it does now. The explanation of the last entry winning moves to the method's summary, where it covers both kinds of instruction.

AskForProtocolChange keeps its signature and results, which matters because a derived controller forwards its requests through base.AskForProtocolChange. A test should queue two cycle changes for one later instruction, ending in zero, and then ask to zero the only other looping instruction, expecting 0 back. Reversing the queued pair so that it ends in 5 should get the request accepted. Running both cases once with a measurement and once with an injection that measures afterwards would pin the shared rule for both branches.

@@ -253,20 +253,8 @@
                                 {
                                     if (item is MeasurementInstruction)
                                     {
-                                        int NumOfCircle = (item as MeasurementInstruction).LoopCount; //normal case
                                         int CircleInstructionIndex = (item as MeasurementInstruction).Position;
-                                        //check the modification list for any changes in the num of circles
-                                        foreach (var item2 in _listOfProtocolChanges)
-                                        {
-                                            // The loop does not break, so the last NumCycle entry
-                                            // for that position wins, whether applied or pending.
-                                            // Example: LoopCount 3 with queued changes of 5 and
-                                            // then 0 gives 0.
-                                            if (item2.InstructionIndex == CircleInstructionIndex && item2.ModificationType == ModificationType.NumCycle)
-                                            {
-                                                NumOfCircle = (int)item2.Parameter;
-                                            }
-                                        }
+                                        int NumOfCircle = GetQueuedLoopCount(CircleInstructionIndex, (item as MeasurementInstruction).LoopCount);
                                         // The instruction being zeroed is excluded, so it cannot
                                         // count as the loop that keeps the protocol going.
                                         if (NumOfCircle > 0 
@@ -278,16 +266,8 @@
                                     }
                                     else if (item is InjectionInstruction)
                                     {
-                                        int NumOfCircle = (item as InjectionInstruction).LoopCount; //normal case
                                         int CircleInstructionIndex = (item as InjectionInstruction).Position;
-                                        //check the modification list for any changes in the num of circles
-                                        foreach (var item2 in _listOfProtocolChanges)
-                                        {
-                                            if (item2.InstructionIndex == CircleInstructionIndex && item2.ModificationType == ModificationType.NumCycle)
-                                            {
-                                                NumOfCircle = (int)item2.Parameter;
-                                            }
-                                        }
+                                        int NumOfCircle = GetQueuedLoopCount(CircleInstructionIndex, (item as InjectionInstruction).LoopCount);
                                         // An injection counts as looping only if it also measures
                                         // afterwards, the same rule the current-instruction branch
                                         // uses.
@@ -313,6 +293,24 @@
             // the indices of later requests assume earlier ones have already been applied.
             _listOfProtocolChanges.Add(xfeRequest);
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the loop count of an instruction once the queued cycle changes are counted. The
+        /// loop does not break, so the last NumCycle entry for that position wins, whether applied
+        /// or pending. Example: LoopCount 3 with queued changes of 5 and then 0 gives 0.
+        /// </summary>
+        private int GetQueuedLoopCount(int InstructionPosition, int CurrentLoopCount)
+        {
+            int NumOfCircle = CurrentLoopCount;
+            foreach (var item in _listOfProtocolChanges)
+            {
+                if (item.InstructionIndex == InstructionPosition && item.ModificationType == ModificationType.NumCycle)
+                {
+                    NumOfCircle = (int)item.Parameter;
+                }
+            }
+            return NumOfCircle;
         }
 
         /// <summary>
